Workflow validation should give the same verdict however the validator is used. Today the path checks keep their progress on the validator object itself and decide what has been visited by comparing options. If one validator handles overlapping calls, or two options happen to compare as equal, a sound workflow can be rejected as unreachable. The search also nests one call deeper per step, so a very long chain can exhaust the stack. Sharing an instance should be safe, and reachability should depend only on the workflow's steps. Existing results, messages and the order of checks must stay as they are.

The path check answers two questions for every step: can the initial step get to it, and can it get to at least one final step. Both go through DoesWorkflowStepReachWorkflowStep, a recursive search over option targets. The graph logic is reasonable. What troubles me is the bookkeeping: the set of things already visited is a List of WorkflowStepOption held in the private field _optionsChecked, so a purely local question leans on state belonging to the whole validator.

The field is replaced with a new list whenever isInitialCall is true and the two step guids differ, and recursive calls then read and add to whatever list the field holds at that moment. That works while exactly one search runs at a time. Nothing on the class says that an instance must not be shared, and an object with no constructor arguments and no visible settings invites exactly that. Once two calls overlap, each can reset or fill the list the other relies on.

A small case makes this concrete. Take Start with an option targeting Review, Review with an option targeting Done, and Done with a complete option. Two threads validate that same workflow object through one validator. The first creates its list and is about to look at Start's option; the second has just put that option into the shared list. The first now finds Contains returning true, skips the option, leaves the loop and returns false. The caller gets StepUnreachableFromStart with "Step 'Review' is not reachable from the start of the workflow." although the option leads straight there.

Overlap on different workflows is no better. List is not safe for concurrent writes, so simultaneous Add calls can lose entries or throw from inside the collection. A reset in the middle of a search also discards the record that keeps a loop from being followed again. None of these outcomes says anything about the workflow being validated.

The second weakness is the key. Contains relies on Equals, and the present comment admits that two option objects equal under Equals count as one visit. Whether WorkflowStepOption defines its own equality still has to be checked; with plain reference equality this is harmless. But suppose it ever ignored the target: Start has "Next" to Review and Review has "Next" to Done. Searching from Start for Done, the first "Next" is recorded, the second is taken as already seen, and the search returns false. Whether a step is reachable should not hinge on that.

The third is depth. Every hop along a path that has not yet hit its goal adds another stack frame, because the method calls itself with nextStep. Ordinary workflows will probably never notice, but a stack overflow cannot be caught and takes the process with it, which is a poor way for a validator to respond to a long chain. Since the search has to change anyway, I want it to stop nesting.

The smallest repair would be to pass the list down as a parameter in place of the field. That cures the overlap but leaves option equality in charge and keeps the recursion. A lock around the search would serialise callers and likewise leave the other two problems. A thread-static field would only hide the state somewhere less obvious. The thing being explored is a set of steps, each with a guid, so the visited set should hold step guids and live in a local variable.

So I go for one private helper, GetReachableStepGuids, which takes the workflow and a starting step and returns every step guid that can be reached. It uses a HashSet of Guid for what has been reached and a Queue for the steps whose options still have to be read. Both types come from System.Collections.Generic, which the existing List already needs. ValidateWorkflowPath then asks plain membership questions, the isInitialCall flag disappears, and so does the field.

For the Start, Review, Done example the helper called on Start reads its option, records Review and queues it, reads Review, records Done and queues it, and finds that Done's complete option has no target. At the end it adds Start itself. The set holds Review, Done and Start, so all three steps pass the first check. Every call owns its set and queue, so another thread working on the same instance has nothing to interfere with.

Loops deserve care. If Review also has an option back to Start, the helper records Start when it meets that option and queues it once more; on the second reading Review is already in the set, so nothing further is queued. I deliberately do not record the starting guid up front. The present search looks up a target by guid even when that guid equals the start's, and if a workflow contained two steps with the same guid, that lookup could land on the other one. Adding the start at the end preserves this, at the price of reading one step's options twice at most.

The rule that a step always reaches itself has to survive as well. Today equal guids return true at once, which is why a final step with only a complete option satisfies the second check. Adding startStep.StepGuid before returning gives the same answer. A target that matches no step is recorded but never queued, and since callers only ask about guids of real steps or final steps, the extra entry cannot alter a verdict. Options without a target are skipped, as they effectively are now.

In ValidateWorkflowPath the set for the initial step is the same on every pass through the loop, so I build it once before the loop. For each step I build that step's own set and require that some final step's guid is in it, which replaces the foundPath flag and the inner loop that carries on after finding a path. Within one pass the start check still comes before the end check, and both throw statements keep their result codes and texts, so a workflow with several faults still reports the same one first.

The comments need to keep up. The summary on ValidateWorkflowPath speaks only of the initial step and the goals, while the loop checks every step in both directions, so I state that properly. I also put a short remark on the class saying that it keeps no state between calls, because that is now a promise to anyone sharing an instance and the next person tempted to add a field should see it. The tests create a new WorkflowValidator for each call and only use ValidateWorkflow, whose signature I leave alone, so they should carry on unchanged.

For new coverage I would validate one sound workflow with a loop many times in parallel through a single instance and expect no exception. That kind of test may pass by luck on the present code, so I would pair it with deterministic ones: a loop with an exit passes, a step nothing leads to still gives StepUnreachableFromStart, and two steps that only lead to each other give EndUnreachableFromStep once the start can reach them. A chain of many thousands of steps would pin the depth, though each step gets its own search, so the length should stay modest enough for the suite.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Validates workflows against the workflow rules.
     /// </summary>
+    /// <remarks>
+    /// The validator keeps no state between or during calls, so a single instance can be
+    /// shared by callers that validate at the same time.
+    /// </remarks>
     public class WorkflowValidator
     {
-        //All options checked in DoesWorkflowStepReachWorkflowStep
-        private List<WorkflowStepOption> _optionsChecked;
-
         /// <summary>
         /// Validates a workflow against the workflow rules.
         /// </summary>
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Validates that there is a connection from the initial step to all goals 
+        /// Validates that every step can be reached from the initial step, and that every
+        /// step has a path to at least one final step.
         /// </summary>
         /// <param name="workflow"></param>
         /// <param name="initialStep"></param>
@@ -212,27 +214,22 @@
                 throw new ArgumentException("finalSteps is null or zero length");
             }
 
+            // The initial step is the same for every check below, so its search runs once.
+            HashSet<Guid> reachableFromStart = GetReachableStepGuids(workflow, initialStep);
+
             //Check there's a path from initial step to all steps
             foreach (WorkflowStep step in workflow.steps)
             {
-                if(!DoesWorkflowStepReachWorkflowStep(workflow, initialStep, step, true))
+                if (!reachableFromStart.Contains(step.StepGuid))
                 {
                     throw new WorkflowValidationException(WorkflowValidationResult.StepUnreachableFromStart, string.Format("Step '{0}' is not reachable from the start of the workflow.", step.Name));
                 }
 
                 // 2.35 this now checks that ALL steps have some path to a final step rather all final steps to all steps                
-                bool foundPath = false;
-
-                // The loop keeps going after a path is found; each call resets the shared visited
-                // list.
-                foreach(WorkflowStep finalStep in finalSteps)
-                {
-                    if (DoesWorkflowStepReachWorkflowStep(workflow, step, finalStep, true))
-                    {
-                        foundPath = true;
-                    }
-                }
-                if (!foundPath)
+                HashSet<Guid> reachableFromStep = GetReachableStepGuids(workflow, step);
+
+                // One reachable final step is enough.
+                if (!finalSteps.Exists(x => reachableFromStep.Contains(x.StepGuid)))
                 {
                     throw new WorkflowValidationException(WorkflowValidationResult.EndUnreachableFromStep, string.Format("The end of the workflow is not reachable from step '{0}'.", step.Name));
                 }
@@ -240,64 +237,47 @@
         }
 
         /// <summary>
-        /// Recursive function to check that the workflow contains a complete path
-        /// between each data point.
-        /// </summary>
-        /// <param name="workflow"></param>
-        /// <param name="fromStep"></param>
-        /// <param name="toStep"></param>
-        /// <param name="isInitialCall"></param>
+        /// Finds the guids of all steps that can be reached from the given step by
+        /// following option targets, including the given step itself.
+        /// </summary>
+        /// <param name="workflow"></param>
+        /// <param name="startStep"></param>
         /// <returns></returns>
-        private bool DoesWorkflowStepReachWorkflowStep(WorkflowDataEx workflow, WorkflowStep fromStep, WorkflowStep toStep, bool isInitialCall)
-        {
+        private HashSet<Guid> GetReachableStepGuids(WorkflowDataEx workflow, WorkflowStep startStep)
+        {
+            // Progress is recorded by step guid, so the result does not depend on how options
+            // compare with each other. Each target is queued at most once, which stops cycles
+            // from being followed forever.
+            HashSet<Guid> reachedGuids = new HashSet<Guid>();
+            Queue<WorkflowStep> stepsToFollow = new Queue<WorkflowStep>();
+            stepsToFollow.Enqueue(startStep);
+
+            while (stepsToFollow.Count > 0)
+            {
+                WorkflowStep currentStep = stepsToFollow.Dequeue();
+
+                foreach (WorkflowStepOption option in currentStep.Options)
+                {
+                    // Options with no target, such as complete options, lead to no step and are
+                    // skipped.
+                    if (option.TargetStep.HasValue && reachedGuids.Add(option.TargetStep.Value))
+                    {
+                        WorkflowStep nextStep = workflow.steps.Find(x => x.StepGuid == option.TargetStep);
+
+                        // A target that matches no step cannot be followed any further.
+                        if (nextStep != null)
+                        {
+                            stepsToFollow.Enqueue(nextStep);
+                        }
+                    }
+                }
+            }
+
             // A step always reaches itself, so the initial step and each final step pass
-            // trivially.
-            if (fromStep.StepGuid == toStep.StepGuid)
-            {
-                return true;
-            }
-            else
-            {
-                // Only the top-level call clears the visited list; recursive calls share it so
-                // each option is followed at most once, which stops cycles from recursing forever.
-                if(isInitialCall)
-                {
-                    _optionsChecked = new List<WorkflowStepOption>();
-                }
-
-                //to improve performance we need to check against what we have checked
-
-                foreach (WorkflowStepOption option in fromStep.Options)
-                {
-                    // Options are compared with Contains, so two option objects that are equal
-                    // under Equals are treated as one visit.
-                    if (!_optionsChecked.Contains(option))
-                    {
-                        _optionsChecked.Add(option);
-
-                        if (option.TargetStep == toStep.StepGuid)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // Options with no target, such as complete options, find no step here
-                            // and are skipped.
-                            WorkflowStep nextStep = workflow.steps.Find(x => x.StepGuid == option.TargetStep);
-
-                            if (nextStep != null)
-                            {
-                                if (DoesWorkflowStepReachWorkflowStep(workflow, nextStep, toStep, false))
-                                {
-                                    return true;
-                                }    
-                            }                            
-                        }
-                    }
-                }
-
-                return false;
-            }
+            // trivially. It is added last so that a target with the same guid is still looked up.
+            reachedGuids.Add(startStep.StepGuid);
+
+            return reachedGuids;
         }
     }
 }
